The Zoldalbinos attack sound can fall out of step with the attacks. If the component is disabled in the middle of an attack, the sound is never stopped. If a second weapon of the same actor starts attacking before the first one finishes, the end of the first attack silences the second. The sound should stop when the component is disabled, and an earlier attack's end should not cut off a later one.

AttackEmitter is started by onAttackStartEventHandler and stopped only by onAttackEndEventHandler. OnDisable removes both handlers from the dispatcher and does nothing about a sound already playing. If an attack starts, the component is disabled and the attack then ends, the end event no longer arrives here and Stop is never called. Since the class bothers to stop this emitter at all, the sound is probably sustained, so it would go on with nothing in this component left to end it.

The second fault sits in the end handler. It checks only that the weapon's owner is this actor, not that the weapon is the one whose attack started the sound. Suppose weapons A and B both belong to the actor and the events arrive as A starts, B starts, A ends, B ends. Today that gives Play, Play, Stop, Stop, and the first Stop falls while B is still attacking. Both faults have one cause: nothing records which attack currently holds the sound.

So I remember the weapon of the latest attack start in attackWeapon. Every start by an owned weapon still calls Play, as now. An end stops the emitter when it comes from that weapon, and the same sequence then gives Play, Play, nothing, Stop. I considered counting the attacks under way, or keeping a set of them, but a start whose end never arrives would leave the count too high and keep every later attack from going quiet. With a single remembered weapon, the next start simply takes over. The price is that if B ends before A, the sound stops while A is still going, which is what happens today as well.

When no weapon is remembered, an owned weapon's end still calls Stop, so an attack that began while the component was disabled ends as it does now. I compare the weapons with object.ReferenceEquals because the field is a plain object and I only care whether it is the same instance. In OnDisable I stop the sound only if an attack holds it, so disabling an idle actor does not touch the emitter. I also check the emitter with Unity's bool test, because during teardown it may already be destroyed. Clearing the field there means the component comes back enabled with no stale weapon. I do not restart the sound on enabling, since the attack may be over by then. The header comment says any start or end plays or stops the emitter, so it has to change too.

A test already pairs this class with Zoldalbinos, AttackEmitter and "Attack"; a plain start followed by an end of the same weapon still gives Play and then Stop, so it should hold. New tests should pin down three cases: start then disable stops the sound once, the interleaved A and B sequence stops it only at B's end, and disabling without an attack calls no Stop.

@@ -1,8 +1,9 @@
 /*
  * Plays the sounds of a Zoldalbinos actor, driven by two sources: Spine animation events relayed
  * by Animator, and events from the shared dispatcher. A "moveSFX" animation event plays
- * MoveEmitter. An attack start or end on a weapon this actor owns plays or stops AttackEmitter. A
- * dizziness start on this actor plays StunEmitter, but only when its reason is Lit. Dispatcher
+ * MoveEmitter. An attack start on a weapon this actor owns plays AttackEmitter. The end of the
+ * attack that last started it stops it again, and so does disabling this component. A dizziness
+ * start on this actor plays StunEmitter, but only when its reason is Lit. Dispatcher
  * handlers at the Condition priority follow OnEnable and OnDisable, while the animation hook lasts
  * from Start to OnDestroy.
  */
@@ -66,6 +67,17 @@
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, onAttackStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Condition, onAttackEndEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.DizzinessStart, EventDispatcher.EPriority.Condition, onDizzinessStartEventHandler);
+
+            // The end of a running attack no longer reaches this component, so its sound has to be
+            // stopped here.
+            if (attackWeapon != null)
+            {
+                attackWeapon = null;
+                if (AttackEmitter)
+                {
+                    AttackEmitter.Stop();
+                }
+            }
         }
 
 
@@ -79,11 +91,15 @@
             }
         }
 
+        // Weapon whose attack last started AttackEmitter, null while no attack holds the sound.
+        private object attackWeapon;
+
         void onAttackStartEventHandler(PankapuEventArgs args)
         {
             AttackStartEvent e = args.Event as AttackStartEvent;
             if (e.Weapon.Owner == Actor)
             {
+                attackWeapon = e.Weapon;
                 AttackEmitter.Play();
             }
         }
@@ -93,7 +109,13 @@
             AttackEndEvent e = args.Event as AttackEndEvent;
             if (e.Weapon.Owner == Actor)
             {
-                AttackEmitter.Stop();
+                // The end of an earlier attack must not cut the sound of a later one made with
+                // another weapon of this actor.
+                if (attackWeapon == null || object.ReferenceEquals(attackWeapon, e.Weapon))
+                {
+                    attackWeapon = null;
+                    AttackEmitter.Stop();
+                }
             }
         }
 
